Only the cookware announcement can put a name in its title. The item, system-open, link, recipe-open, recipe-complete, level-up and secret-egg popups print the title exactly as the text record holds it, so a writer cannot title one "You got {0}!". The system-open and level-up explanations have the same limit.

Please let the titles of all these popups, and those two explanations, use the same values their subtitles use. The item popup's title and subtitle should also be able to show the amount. Records without placeholders or braces must read as they do today, and existing placeholder numbers must keep their meaning.

The popup takes its wording from a text record with a title, a sub_title and a text, and each initializer copies those into three labels. In the initializers I am looking at, the subtitle always goes through string.Format with some name or number, while the title is assigned straight from the record. Whatever the writer puts in the title is what the player sees, placeholders included.

The cookware case is the exception. Its own comment says it is the only case that formats the title as well. So the data format already has a notion of a title with a name in it, but the notion holds for one announcement type. Someone writing the record for an item or a recipe has no way to know that from the table, and the result of trying is a literal {0} at the top of the popup.

Two explanations have the same gap. The system-open initializer has an item name in hand and uses it for the subtitle, yet assigns record.text unformatted. Level-up computes the previous and new level for the subtitle and then also assigns the text as it stands. In both, the value is already there and simply does not reach the label.

The item popup has a smaller limit. Its explanation gets the item name and num, but its subtitle gets only the name. A title along the lines of a name followed by a quantity is the most natural one for that popup, so the title should get both values. Giving the subtitle both as well keeps the two headings under one rule, and a subtitle that uses only {0} reads no differently.

A concrete item case: take a title of "You got {0} x{1}!", an item named Salt and a num of 3. Under the present lines the title label shows "You got {0} x{1}!", because record.title is assigned directly. With the values passed through, it shows "You got Salt x3!". A title of plain "New item" shows "New item" both ways, since string.Format returns text without braces unchanged and ignores unused arguments.

A level-up case: with id 5 the subtitle receives 4 and 5 today. A title of "Level {1}" currently shows as "Level {1}", and an explanation of "You rose from {0} to {1}." also keeps its braces. Afterwards they read "Level 5" and "You rose from 4 to 5.". The numbering is the one the subtitle already uses, so a writer learns it once per type.

The awkward types are the recipe ones. There the subtitle's {0} is the recipe name, but the explanation's {0} is the cookware name and {1} is the recipe name. The secret egg is similar: the subtitle has the egg name at {0}, the explanation has it at {2} behind cookware and recipe. I cannot renumber either without breaking existing records, so the title has to pick a side. I follow the subtitle, because both are headings and both are about the main subject of the popup.

That gives the shape of the solution: one private method that takes the record, the arguments for the two headings and the arguments for the explanation, and fills all three labels. Where headings and explanation share the same values, as for items, links, system open and level-up, the same array goes in twice. Where they differ, two arrays make the difference visible at the point where the names are looked up.

The smaller alternative is to wrap each title assignment in its own string.Format and leave the rest. That works, but it repeats the numbering rule in every initializer, and repetition makes it easy for the title to lag behind the subtitle, as it does in these types now. With a single method, the rule that title and subtitle share their arguments is stated once, and the check for the literal "NULL" sub_title moves along with it unchanged. The subtitle object is still activated only when that check passes.

I also consider replacing tokens such as an item marker by hand instead of using string.Format. That would avoid any trouble with stray braces, but it would introduce a second placeholder syntax next to the numbered one the records already use. Consistency for the writers matters more here.

The price of string.Format is that newly formatted fields become format strings. A title with a lone brace, or with an index beyond the supplied values, displays literally today and would throw a FormatException afterwards. A doubled brace would collapse to one. The subtitles already live under that rule, and so do most of the explanations, so the records are probably clean, but the titles of these types and the texts for system open and level-up still have to be checked in the data before this ships.

Order needs a little thought in the secret egg case. At present the title and subtitle are set before the recipe lookups, and the explanation after them. Filling all labels together means doing it once the cookware and recipe names are known. All of that happens in one synchronous run of the method, so the player sees no difference. In the recipe-open case the second CreateItemIcon call for the same prefab stays where it is in effect; whether it belongs there is a separate question and I do not want to mix it in.

Nothing changes for callers. UserAnnounce hands type, id, num and place to Init, and these initializers keep their signatures. Several comments do become wrong, though: the one calling cookware the only case with a formatted title, the one saying the system-open explanation is unformatted, and the ones listing which label receives which value. They are the only documentation of the placeholder numbers next to the code, so they have to move with the behaviour.

A test should pin the argument mapping for each type rather than only the happy path for one. For items, a title using {0} and {1} should show name and amount. For recipe open and both completion popups, a title with {0} should show the recipe name while the explanation's {0} still shows the cookware name. For the secret egg, {0} in the title and {2} in the explanation should agree. Level-up with id 5 should give 4 and 5 in all three labels. Finally, a record with no placeholders and a sub_title of "NULL" should keep its exact title and text and leave the subtitle inactive.

@@ -194,8 +194,25 @@
 	}
 
 	/// <summary>
-	/// Here id is an item id. The explanation gets {0} item name and {1} num, and the icon sprite
-	/// is chosen by the same id.
+	/// Fills the three labels from one text record. The title and the subtitle are both formatted
+	/// with headArgs, so a placeholder number means the same in either. The explanation is
+	/// formatted with textArgs, whose order may differ. The subtitle is shown only when sub_title
+	/// is not the literal text "NULL".
+	/// </summary>
+	private void ApplyAnnounceText(s_announce_text.Record record, object[] headArgs, object[] textArgs)
+	{
+		this.title.text = string.Format(record.title, headArgs);
+		if (record.sub_title != "NULL")
+		{
+			this.subTitle.text = string.Format(record.sub_title, headArgs);
+			this.subTitle.gameObject.SetActive(true);
+		}
+		this.explain.text = string.Format(record.text, textArgs);
+	}
+
+	/// <summary>
+	/// Here id is an item id. The title, subtitle and explanation all get {0} item name and {1}
+	/// num, and the icon sprite is chosen by the same id.
 	/// </summary>
 	private void InitItemGet(CacheSave.eAnnounceType type, int id, int num)
 	{
@@ -206,13 +223,8 @@
 		record = StaticDataLoader.GetAnnounceText(announceTextIdByCategoryId);
 		if (record != null)
 		{
-			this.title.text = record.title;
-			if (record.sub_title != "NULL")
-			{
-				this.subTitle.text = string.Format(record.sub_title, itemName);
-				this.subTitle.gameObject.SetActive(true);
-			}
-			this.explain.text = string.Format(record.text, itemName, num);
+			object[] args = new object[] { itemName, num };
+			this.ApplyAnnounceText(record, args, args);
 		}
 		GameObject gameObject = this.CreateItemIcon("GetItemIcon");
 		UISprite sprite = Common.ComponentFindChild<UISprite>(gameObject, "Icon");
@@ -222,7 +234,8 @@
 	private void InitSystemOpen(CacheSave.eAnnounceType type, int id)
 	{
 		// Here id is an item effect type, not an item id. The text record is found by that effect
-		// id rather than by category, and the explanation is used unformatted.
+		// id rather than by category. The title, subtitle and explanation all get {0} the name of
+		// the item that has this effect.
 		DataItem.Data itemDataByEffType = DataItem.GetItemDataByEffType(id);
 		s_announce_text.Record record = null;
 		string itemName = itemDataByEffType.mName;
@@ -230,13 +243,8 @@
 		record = StaticDataLoader.GetAnnounceText(announceTextIdByItemEffectId);
 		if (record != null)
 		{
-			this.title.text = record.title;
-			if (record.sub_title != "NULL")
-			{
-				this.subTitle.text = string.Format(record.sub_title, itemName);
-				this.subTitle.gameObject.SetActive(true);
-			}
-			this.explain.text = record.text;
+			object[] args = new object[] { itemName };
+			this.ApplyAnnounceText(record, args, args);
 		}
 		AnnounceItemSystemOpen component = this.CreateItemIcon("SystemOpen").GetComponent<AnnounceItemSystemOpen>();
 		// The icon is set up from the resolved item's own id, not from the effect id.
@@ -245,8 +253,8 @@
 
 	private void InitLinkOpen(CacheSave.eAnnounceType type, int id)
 	{
-		// Here id is an item id. Its name fills the subtitle and explanation, and the same id sets
-		// up the system-open icon.
+		// Here id is an item id. Its name fills {0} in the title, subtitle and explanation, and the
+		// same id sets up the system-open icon.
 		DataItem.Data itemDataById = DataItem.GetItemDataById(id);
 		s_announce_text.Record record = null;
 		string itemName = itemDataById.mName;
@@ -254,13 +262,8 @@
 		record = StaticDataLoader.GetAnnounceText(announceTextIdByCategoryId);
 		if (record != null)
 		{
-			this.title.text = record.title;
-			if (record.sub_title != "NULL")
-			{
-				this.subTitle.text = string.Format(record.sub_title, itemName);
-				this.subTitle.gameObject.SetActive(true);
-			}
-			this.explain.text = string.Format(record.text, itemName);
+			object[] args = new object[] { itemName };
+			this.ApplyAnnounceText(record, args, args);
 		}
 		AnnounceItemSystemOpen component = this.CreateItemIcon("SystemOpen").GetComponent<AnnounceItemSystemOpen>();
 		component.Init(itemDataById.mId);
@@ -288,8 +291,8 @@
 	}
 
 	/// <summary>
-	/// This is the only case that formats the title as well. Text is set only when both the record
-	/// and the item exist.
+	/// The title, subtitle and explanation all get {0} item name. Text is set only when both the
+	/// record and the item exist.
 	/// </summary>
 	private void InitCookwareOpen(CacheSave.eAnnounceType type, int id)
 	{
@@ -316,8 +319,8 @@
 	}
 
 	/// <summary>
-	/// Here id is a recipe id. The explanation gets {0} the recipe's cookware name and {1} the
-	/// recipe name.
+	/// Here id is a recipe id. The title and subtitle get {0} the recipe name. The explanation
+	/// gets {0} the recipe's cookware name and {1} the recipe name.
 	/// </summary>
 	private void InitRecipeOpen(CacheSave.eAnnounceType type, int id)
 	{
@@ -330,20 +333,16 @@
 			int num = recipeDataById.mCookWareId;
 			string cookwareNameById = StaticDataLoader.GetCookwareNameById(num);
 			string recipeName = recipeDataById.mName;
-			this.title.text = announceText.title;
-			if (announceText.sub_title != "NULL")
-			{
-				this.subTitle.text = string.Format(announceText.sub_title, recipeName);
-				this.subTitle.gameObject.SetActive(true);
-			}
 			this.CreateItemIcon("Recipe");
-			this.explain.text = string.Format(announceText.text, cookwareNameById, recipeName);
-		}
-	}
-
-	/// <summary>
-	/// Here id is the new level, so the subtitle gets the previous and new level; for example, id 5
-	/// gives 4 and 5.
+			object[] headArgs = new object[] { recipeName };
+			object[] textArgs = new object[] { cookwareNameById, recipeName };
+			this.ApplyAnnounceText(announceText, headArgs, textArgs);
+		}
+	}
+
+	/// <summary>
+	/// Here id is the new level. The title, subtitle and explanation all get {0} the previous
+	/// level and {1} the new level; for example, id 5 gives 4 and 5.
 	/// </summary>
 	private void InitLevelup(CacheSave.eAnnounceType type, int id)
 	{
@@ -352,13 +351,8 @@
 		s_announce_text.Record announceText = StaticDataLoader.GetAnnounceText(announceTextIdByCategoryId);
 		if (announceText != null)
 		{
-			this.title.text = announceText.title;
-			if (announceText.sub_title != "NULL")
-			{
-				this.subTitle.text = string.Format(announceText.sub_title, id - 1, id);
-				this.subTitle.gameObject.SetActive(true);
-			}
-			this.explain.text = announceText.text;
+			object[] args = new object[] { id - 1, id };
+			this.ApplyAnnounceText(announceText, args, args);
 		}
 		// Refreshes the header's level display and reports the stored user level through
 		// TapJoyHelper.
@@ -379,13 +373,9 @@
 			DataRecipe.Data recipeDataById = DataRecipe.GetRecipeDataById(id);
 			string cookwareNameById = StaticDataLoader.GetCookwareNameById(recipeDataById.mCookWareId);
 			string recipeName = recipeDataById.mName;
-			this.title.text = announceText.title;
-			if (announceText.sub_title != "NULL")
-			{
-				this.subTitle.text = string.Format(announceText.sub_title, recipeName);
-				this.subTitle.gameObject.SetActive(true);
-			}
-			this.explain.text = string.Format(announceText.text, cookwareNameById, recipeName);
+			object[] headArgs = new object[] { recipeName };
+			object[] textArgs = new object[] { cookwareNameById, recipeName };
+			this.ApplyAnnounceText(announceText, headArgs, textArgs);
 		}
 	}
 
@@ -402,13 +392,9 @@
 			DataRecipe.Data recipeDataById = DataRecipe.GetRecipeDataById(id);
 			string cookwareNameById = StaticDataLoader.GetCookwareNameById(recipeDataById.mCookWareId);
 			string recipeName = recipeDataById.mName;
-			this.title.text = announceText.title;
-			if (announceText.sub_title != "NULL")
-			{
-				this.subTitle.text = string.Format(announceText.sub_title, recipeName);
-				this.subTitle.gameObject.SetActive(true);
-			}
-			this.explain.text = string.Format(announceText.text, cookwareNameById, recipeName);
+			object[] headArgs = new object[] { recipeName };
+			object[] textArgs = new object[] { cookwareNameById, recipeName };
+			this.ApplyAnnounceText(announceText, headArgs, textArgs);
 		}
 	}
 
@@ -424,19 +410,15 @@
 		if (announceText != null)
 		{
 			string eggName = DataEgg.GetEggDataById(id).mName;
-			this.title.text = announceText.title;
-			if (announceText.sub_title != "NULL")
-			{
-				this.subTitle.text = string.Format(announceText.sub_title, eggName);
-				this.subTitle.gameObject.SetActive(true);
-			}
-			// The egg's recipe is found through the recipe-egg link. The explanation gets {0}
-			// cookware name, {1} recipe name and {2} egg name.
+			// The egg's recipe is found through the recipe-egg link. The title and subtitle get {0}
+			// egg name. The explanation gets {0} cookware name, {1} recipe name and {2} egg name.
 			DataRecipeEgg.Data recipeEggDataById = DataRecipeEgg.GetRecipeEggDataById(id);
 			DataRecipe.Data recipeDataById = DataRecipe.GetRecipeDataById(recipeEggDataById.mRecipeId);
 			string cookwareNameById = StaticDataLoader.GetCookwareNameById(recipeDataById.mCookWareId);
 			string recipeName = recipeDataById.mName;
-			this.explain.text = string.Format(announceText.text, cookwareNameById, recipeName, eggName);
+			object[] headArgs = new object[] { eggName };
+			object[] textArgs = new object[] { cookwareNameById, recipeName, eggName };
+			this.ApplyAnnounceText(announceText, headArgs, textArgs);
 		}
 	}
 
